Sorting the editable column list ignores the property it is asked to sort by. Whether a user picks the column name or anything else, the list is only split by whether columns are in the report, which is confusing in a long list. Sorting should follow the values of the chosen property in both directions, while sorting by InReport, or with no property given, orders exactly as today. The list should also report which property and direction it is sorted by, so bound views can show it. Clearing the sort should succeed, leaving items where they are.

ApplySortCore receives a property and a direction, but only the direction has any influence. The ascending branch swaps an item with its neighbour when the item's InReport is false, and the descending branch swaps when it is true. Neither condition looks at prop, and the comment above the method says as much. A view that asks for an order by ColumnName therefore gets a split by InReport and has no means of knowing that its request was ignored.

Take three columns, Total (in the report), Amount (not in it) and Name (in it), sorted ascending by ColumnName. Under the present conditions Total stays, Amount swaps with Name, and the list settles at Total, Name, Amount. Descending gives Amount, Name, Total, which happens to be alphabetical for the direction that should be the reverse. With values compared, ascending gives Amount, Name, Total and descending gives Total, Name, Amount.

The simplest idea would be to treat InReport like every other property and compare its values too. That would reverse today's behaviour: false compares below true, so ascending would put columns outside the report first, whereas the present code puts them last. It would also alter the order inside each group, because the existing passes keep swapping equal items. The documented case of outA, outB, inC becoming inC, outB, outA has to survive, so InReport keeps its own test. A null property is harmless today because prop is never touched, and I send it down the same path so it remains harmless.

For everything else the adjacent-swap structure already does the job. If a swap happens only when the left value is strictly greater, or strictly smaller when descending, then Count passes are enough to sort the list, and equal items never trade places. That makes the new orders stable without any extra work. I could build a sorted copy and write it back, but that would bring in a second way of moving items beside the SetItem swaps, and a report's column list is probably short enough that quadratic passes do not matter. Only the two conditions need to change, and the swaps themselves can stay as they are.

Comparing values needs some care, since a property descriptor hands back plain objects. Comparer.Default already places null below any other value and treats two nulls as equal, so missing values come first when ascending and last when descending. When both values have the same type and that type is comparable, the same comparer uses the natural order, so numbers sort as numbers and strings sort by the current culture. For a type with no order of its own the comparer would throw, which is a poor answer to a sort request, so I fall back to comparing the text of the two values. Two non-null values of different types take the same fallback.

The other half of the need is sort state. BindingList leaves it to the derived class to say whether it is sorted, by what and in which direction, and its defaults are unsorted, no property and ascending. A grid probably relies on these to draw its sort mark and to decide whether a second request on the same column should flip the direction. I remember the property and direction and expose them through the three core overrides. They are stored before the passes begin, so a view that reads them when ResetBindings fires sees the sort that has just been done.

I derive the sorted answer from whether a property is remembered. A sort requested with a null property still arranges the items by InReport, but the list then reports itself as unsorted, as it does today, because there is no property to show. A read-only inner list returns before anything is stored, so a request that moves nothing does not claim to have sorted.

RemoveSortCore currently just calls the base method, and the BindingList version throws NotSupportedException. That was tolerable while the list never claimed to be sorted, but once it does, a consumer can reasonably ask to clear the sort. I forget the property, put the direction back to ascending and reset the bindings so that any mark disappears. The items stay in the order the sort left them. Restoring the earlier order would mean keeping a second list in step with every insertion and removal, which is more than this need justifies.

One limit remains. The order is applied once per request, so editing a value or adding a column afterwards does not move anything, although the list still reports the last sort. Re-sorting on every change would shift rows while somebody is editing them, which is worse in a list meant for editing, so I leave it that way.

Tests should pin the Total, Amount, Name example in both directions, equal values keeping their order, and a null value coming first when ascending. They should also hold the outA, outB, inC result for InReport and for a null property. For the state, they should check property and direction after a sort by name, and that clearing it raises no exception, reports unsorted and leaves the order alone.

@@ -1,9 +1,11 @@
 /*
  * Holds column wrappers in a binding list and adds lookup by column name and a custom sort.
- * Whatever property is chosen, the sort orders only by InReport. It repeatedly swaps adjacent
- * items, then resets bindings so bound views refresh.
+ * The sort orders by the values of the chosen property; InReport has its own order, with
+ * in-report columns first when ascending. It repeatedly swaps adjacent items, then resets
+ * bindings so bound views refresh.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 namespace PelriRia.Reports.Viewer
 {
@@ -39,6 +41,33 @@
             }
         }
 
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
+
+        protected override bool IsSortedCore
+        {
+            get
+            {
+                return sortProperty != null;
+            }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return sortProperty;
+            }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return sortDirection;
+            }
+        }
+
         protected override bool SupportsSortingCore
         {
             get
@@ -48,9 +77,10 @@
         }
 
         /// <summary>
-        /// prop is ignored. Ascending pushes columns not in the report toward the end, and
-        /// descending pushes in-report columns there. For example, ascending [outA, outB, inC]
-        /// becomes [inC, outB, outA] after the passes, so order among equal items is not kept.
+        /// For InReport or a null prop, ascending pushes columns not in the report toward the
+        /// end, and descending pushes in-report columns there. For example, ascending
+        /// [outA, outB, inC] becomes [inC, outB, outA] after the passes, so order among equal
+        /// items is not kept. Any other prop orders by its values and keeps equal items in order.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
@@ -58,13 +88,18 @@
             if (Items.IsReadOnly)
                 return;
 
+            // Stored before the reset below, so bound views read the new sort when it fires.
+            sortProperty = prop;
+            sortDirection = direction;
+            bool byInReport = prop == null || prop.Name == "InReport";
+
             for (int c = 0; c < Count; c++)
             {
                 for (int i = 0; i < Count; i++)
                 {
                     if (direction == ListSortDirection.Ascending)
                     {
-                        if (!this[i].InReport && i < Count - 1)
+                        if (i < Count - 1 && (byInReport ? !this[i].InReport : CompareWithNext(prop, i) > 0))
                         {
                             EditableReportColumn temp = this[i];
                             SetItem(i, this[i + 1]);
@@ -73,7 +108,7 @@
                     }
                     else
                     {
-                        if (Items[i].InReport && i < Count - 1)
+                        if (i < Count - 1 && (byInReport ? this[i].InReport : CompareWithNext(prop, i) < 0))
                         {
                             EditableReportColumn temp = this[i];
                             SetItem(i, this[i + 1]);
@@ -87,9 +122,27 @@
             ResetBindings();
         }
 
+        /// <summary>
+        /// Compares the values of prop on the item at index and the one after it. Null comes
+        /// first; values without a common order of their own are compared by their text.
+        /// </summary>
+        private int CompareWithNext(PropertyDescriptor prop, int index)
+        {
+            object x = prop.GetValue(this[index]);
+            object y = prop.GetValue(this[index + 1]);
+            if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+                return Comparer.Default.Compare(x, y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Forgets the sort but leaves the items in the order it gave them.
+        /// </summary>
         protected override void RemoveSortCore()
         {
-            base.RemoveSortCore();
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            ResetBindings();
         }
     }
 }
